The screen-to-UI conversion used by the tiling screen only scales by screen height, so it matches a CanvasScaler set to match height and nothing else. If a canvas is set to match width, or a blend of width and height, then drag deltas, the UI area size and pointer conversions drift from what the canvas actually shows, especially on wide or tall displays. The conversion should support the same width/height weighting as Unity's CanvasScaler, with a reference width. The default must keep today's exact height-only results so existing scenes don't change.

Today `UICanvesScaler` has one knob, `ReferenceHeight`, defaulting to 768. Its private `Scale` property is `Screen.height / ReferenceHeight`. `GetUIAreaSize` divides the screen size by that scale, and `PointToScreenPoint` divides a point by it. The class summary says this mirrors CanvasScaler in match-by-height mode, and that is the whole gap. Unity's CanvasScaler in Scale With Screen Size mode also has a reference width and a Match Width Or Height slider. Any canvas that uses a value other than 1 gets a different scale from the one this helper computes.

The consequences follow from how the helper is used. Drag deltas in the alignment code are converted through `PointToScreenPoint`. The plan list sizes itself from `GetUIAreaSize`. Both assume this helper and the real canvas agree. If they don't, dragged items move faster or slower than the pointer, and layouts computed from the area size come out wrong.

I want to add two inspector fields. `ReferenceWidth` defaults to 1024, which pairs with the existing 768. `MatchWidthOrHeight` carries a `[Range(0, 1)]` attribute, where 0 means match width and 1 means match height. It defaults to 1, so a component already placed in a scene keeps behaving as it does now. `Range` comes from UnityEngine, which the file already imports, so no new using is needed.

For the blend I follow CanvasScaler's own method rather than a linear mix of the two ratios. I take the base-2 logarithm of the width ratio and of the height ratio, lerp between them by the match value, and raise 2 to the result. This is the geometric interpolation CanvasScaler uses. A plain linear lerp would disagree with the real canvas at every intermediate value. Matching the canvas is the whole point, so the log form is the one to use. `Mathf.Log(x, 2)`, `Mathf.Lerp` and `Mathf.Pow` all exist in UnityEngine.

I return the two end points directly instead of sending them through the logarithm. First, pow(2, log2(x)) is not always bit-exact in floats. With the default of 1, I want `Scale` to be exactly `Screen.height / ReferenceHeight`, as it is today. Second, with a zero-sized dimension the log is negative infinity. Lerping negative infinity at weight 1 gives infinity minus infinity, which is NaN. The current code never produces NaN from a zero width, so the shortcut keeps the old result in that case too. The match value also goes through `Mathf.Clamp01` first, so a value typed outside the range in code behaves like the nearest end. `Mathf.Lerp` would clamp anyway, but the shortcut tests need the clamped value.

Some examples. At 1920×1080 with the defaults, the scale is 1080 / 768 = 1.40625 under both the present and the new lines. The area is about 1365×768. Set `MatchWidthOrHeight` to 0 and the scale becomes 1920 / 1024 = 1.875. The area is then 1024×576, so the width now comes out as `ReferenceWidth`. At 0.5, log2(1.875) ≈ 0.907 and log2(1.40625) ≈ 0.492. Their midpoint is about 0.699, and 2 to that power is about 1.624, the geometric mean of the two ratios. The area is about 1182×665.

The scale stays a single float applied to both axes, just as before. `PointToScreenPoint` and `GetUIAreaSize` keep their signatures and bodies. Some code divides by `PointToScreenPoint(Vector2.one).x` to turn a UI offset back into pixels. That relies on the scale being uniform, and it still is.

Several comments become false and need fixing. The file header says the scaler uses the screen height only. The class summary claims height matching specifically. The comment inside `Scale` says the width plays no part. The comment in `GetUIAreaSize` says the height always comes out as `ReferenceHeight`, which is now only true at a match of 1. I rewrite each one to describe the weighting and to keep the concrete 1920×1080 example under the default.

Tests should pin down four things. With the defaults, `GetUIAreaSize().y` equals `ReferenceHeight` exactly on any non-zero screen. At a match of 0, the x component equals `ReferenceWidth` exactly. At 0.5, the scale equals the geometric mean of the two ratios within float tolerance. A match value outside 0..1 gives the same result as the nearest end.

No callers need changes. The new fields only matter when someone sets them in the inspector to mirror their canvas.

@@ -2,8 +2,9 @@
  * Gathers the tiling screen's shared UI objects and a few small event relays. UIController
  * publishes itself through the static UIObject in Awake, so other code reaches its buttons, panels
  * and bundle cache there, and it passes the move and rotate toggles on to
- * TextureController.UserTexture. UICanvesScaler converts screen pixels to UI units using the
- * screen height only. UIEvent, ToggleValueChange and ButtonClick each hook their component's Unity
+ * TextureController.UserTexture. UICanvesScaler converts screen pixels to UI units with the same
+ * width/height weighting as CanvasScaler's Match Width Or Height, matching height by default.
+ * UIEvent, ToggleValueChange and ButtonClick each hook their component's Unity
  * event in Awake and re-raise it as a C# event carrying the sender, doing nothing while no handler
  * is attached.
  */
@@ -58,23 +59,42 @@
 }
 
 /// <summary>
-/// 画布缩放：屏幕像素与UI单位的换算(与CanvasScaler按高度匹配相同)
+/// 画布缩放：屏幕像素与UI单位的换算(与CanvasScaler的Match Width Or Height相同，默认按高度匹配)
 /// </summary>
 public class UICanvesScaler : MonoBehaviour
 {
+    public float ReferenceWidth = 1024;
     public float ReferenceHeight = 768;
+    [Range(0, 1)]
+    public float MatchWidthOrHeight = 1;                //0按宽度匹配，1按高度匹配
 
     private float Scale
     {
-        // With the default 768, a 1536-pixel-tall screen gives a scale of 2, so one UI unit covers
-        // two pixels; the width plays no part.
-        get { return Screen.height / ReferenceHeight; }
+        // With the default match of 1 and height 768, a 1536-pixel-tall screen gives a scale of 2,
+        // so one UI unit covers two pixels whatever the width. A match of 0 uses the width against
+        // ReferenceWidth instead, and values in between blend the two like CanvasScaler does.
+        get
+        {
+            float match = Mathf.Clamp01(MatchWidthOrHeight);
+            float widthScale = Screen.width / ReferenceWidth;
+            float heightScale = Screen.height / ReferenceHeight;
+            // The ends are returned directly so they stay exact and never pass a zero size
+            // through the logarithm.
+            if (match >= 1) return heightScale;
+            if (match <= 0) return widthScale;
+            // Blend in log space: at 1920×1080 with 1024×768 and a match of 0.5 this is the
+            // geometric mean of 1.875 and 1.40625, about 1.624.
+            float logWidth = Mathf.Log(widthScale, 2);
+            float logHeight = Mathf.Log(heightScale, 2);
+            return Mathf.Pow(2, Mathf.Lerp(logWidth, logHeight, match));
+        }
     }
 
     public Vector2 GetUIAreaSize()
     {
-        // At 1920×1080 with ReferenceHeight 768 the scale is 1.40625, so the area is about
-        // 1365×768 units: the height always comes out as ReferenceHeight.
+        // At 1920×1080 with ReferenceHeight 768 and the default match of 1 the scale is 1.40625,
+        // so the area is about 1365×768 units: the height comes out as ReferenceHeight. With a
+        // match of 0 the width comes out as ReferenceWidth instead (1024×576 with the default 1024).
         return new Vector2(Screen.width, Screen.height) / Scale;
     }
 
